When a document blueprint is read back from its data DTO and its implementation tasks do not line up with its implementors, the failure is nearly useless. A task listed twice, or an implementor pointing at a task outside the list, stops the conversion at the first fault, with a bare collection error that names no implementor or blueprint type. Such a blueprint should still be refused, but with one InvalidOperationException that gives the document type id and every such fault, so bad data can be repaired in one go. Blueprints that load today must load exactly as before, including those listing no tasks.

The after-map step SetDocumentImplementorsTasks turns the DTO's ImplementationTasks into a dictionary keyed by Id, joins the DTO implementors that carry a TaskId to the rebuilt implementors, and assigns each one the task from the dictionary. It is correct for consistent data. For inconsistent data it leans on whatever the collections happen to throw: ToDictionary raises an ArgumentException on a repeated Id, and the indexer raises a KeyNotFoundException on an unknown one. Neither knows it is handling a blueprint, and each stops at the first fault.

The cause is that checking and assigning are the same operation. The dictionary is built before the implementors are looked at, so a repeated task hides every dangling reference, and the dangling references then surface one at a time, in join order. Someone repairing a stored blueprint with three faults has to convert it three times to learn about all of them. I want the faults collected first and the assignment done only once there are none.

Take a DTO with document type 3, two tasks that both have Id 5, and an implementor 8 whose TaskId is 9. Today ToDictionary throws over the second 5, and nothing mentions implementor 8. With the new code the message reads: Cannot restore the implementation tasks of a blueprint of document type 3: task 5 is listed 2 times; implementor 8 refers to task 9, which is not listed. For a sound DTO with one task 5 and implementors 7 and 8 both pointing at it, both versions give the two implementors the same task object.

A lookup suits this better than a dictionary. It accepts repeated keys, so building it never fails on a duplicate, and a group with more than one element is precisely the fault I want to describe. Contains answers the dangling question without an exception. Once the check has passed, every referenced group holds exactly one task, so Single states that fact at the point of assignment. Each DTO task is still converted once, because ToLookup runs the sequence immediately, and that is what keeps shared instances shared.

The tempting alternative is to be lenient: keep the first of two duplicates and leave a dangling implementor without a task. I reject that because it would turn damaged data into a plausible blueprint that could later be saved, losing the evidence. Refusing is what happens now for both faults, and it stays that way; only the explanation improves. The exception type does change, to InvalidOperationException. AutoMapper probably wraps whatever an after-map action throws, so whether any caller catches the present types through an inner exception still has to be checked.

Two quiet cases must not become errors. When the task list is empty, the method returns before looking at any TaskId, so implementors with a TaskId simply end up without an attached task from this step. Stored blueprints may rely on that, so I keep the early return and say so in a comment. Likewise, the join drops a DTO implementor that has no rebuilt counterpart, and today its TaskId is never looked up. By drawing the dangling references from the joined pairs rather than from the raw DTO, I avoid refusing something that currently loads. A repeated task, on the other hand, is reported even if no implementor uses it, since ToDictionary already rejects that.

For the message I need something that identifies the blueprint. DocumentTypeId is what the converter's own description says it keys custom fields by, so I use that together with the implementor and task ids. The throwing goes into a small helper, which leaves the main method reading as pair, check, assign. InvalidOperationException needs the System namespace, and the descriptions at the top of the file and on the method should mention the refusal.

Tests should pin down the combined message for a DTO with both kinds of fault, and a DTO with two dangling implementors where both are named. They should also cover the shared instance for two implementors on one task, an empty task list with a TaskId present that still converts, and a repeated but unreferenced task that is still refused. Asserting on the ids in the message, through any wrapping exception, is safer than comparing the whole text.

@@ -4,8 +4,10 @@
  * fields in both directions go through the document field service, keyed by the blueprint's
  * document type id. Going to the DTO, the tasks held by implementors are gathered into one list.
  * Coming back, an after-map step reattaches those tasks to the rebuilt implementors by matching
- * ids.
+ * ids. A DTO whose task links are broken is refused there, with every broken link named in one
+ * error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -51,21 +53,51 @@
 
         /// <summary>
         /// Runs after member mapping, so blueprint.Implementors is already filled from the DTO and
-        /// can be joined against.
+        /// can be joined against. If the DTO lists a task twice, or an implementor points at a task
+        /// outside a non-empty list, all such faults are reported in one InvalidOperationException
+        /// and no implementor is given a task.
         /// </summary>
         private static void SetDocumentImplementorsTasks(DocumentBlueprintDataDTO dto, DocumentBlueprint blueprint)
         {
-            // ToDictionary throws if two DTO tasks share an Id.
-            var taskById = dto.ImplementationTasks.Select(x => x.FromDataDTO()).ToDictionary(x=>x.Id);
-            if (taskById.IsEmpty())
+            // A lookup accepts repeated Ids, so duplicates can be reported together with the
+            // other faults.
+            var tasksById = dto.ImplementationTasks.Select(x => x.FromDataDTO()).ToLookup(x => x.Id);
+
+            // With no tasks listed at all, TaskIds stay unresolved; that is not treated as a fault.
+            if (tasksById.Count == 0)
                 return;
 
-            // Implementors are paired by Id and given the task instance for their TaskId, so
-            // implementors sharing a TaskId get the same object; a TaskId missing from the task
-            // list throws KeyNotFoundException.
-            dto.Implementors.Where(x => x.TaskId != null)
+            // Implementors are paired by Id; a DTO implementor with no rebuilt counterpart drops
+            // out here and is not checked.
+            var links = dto.Implementors.Where(x => x.TaskId != null)
                 .Join(blueprint.Implementors, x => x.Id, y => y.Id, (implementorDto, implementor) => (implementorDto, implementor))
-                .ForEach(x => x.implementor.Task = taskById[x.implementorDto.TaskId.Value]);
+                .ToList();
+
+            var duplicateTasks = tasksById
+                .Where(x => x.Count() > 1)
+                .Select(x => $"task {x.Key} is listed {x.Count()} times");
+
+            var missingTasks = links
+                .Where(x => !tasksById.Contains(x.implementorDto.TaskId.Value))
+                .Select(x => $"implementor {x.implementorDto.Id} refers to task {x.implementorDto.TaskId}, which is not listed");
+
+            ThrowOnBrokenTaskLinks(dto, duplicateTasks.Concat(missingTasks).ToList());
+
+            // Implementors sharing a TaskId get the same task object.
+            links.ForEach(x => x.implementor.Task = tasksById[x.implementorDto.TaskId.Value].Single());
+        }
+
+        /// <summary>
+        /// Does nothing when there are no faults; otherwise throws one exception naming them all.
+        /// </summary>
+        private static void ThrowOnBrokenTaskLinks(DocumentBlueprintDataDTO dto, IReadOnlyCollection<string> faults)
+        {
+            if (faults.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot restore the implementation tasks of a blueprint of document type {dto.DocumentTypeId}: "
+                + string.Join("; ", faults) + ".");
         }
     }
 }
